When the statement tab of a course fails to load, the user is left on an empty tab with only the screen's general error text. Selecting the tab again does nothing, so the only way to try again is to go to the builder and back. The tab should know that its own load failed, expose the reason, and offer a retry that is available only when there is something to retry and no load is running. Once a new attempt starts or the course is saved, the old failure message should disappear, including from the general error text, while unrelated errors stay.

The statement tab is filled by LoadPreviewAsync. When that fails, the catch block puts a described message into Error and returns null, and the finally block lowers the loading flag. What remains is Preview as null, HasPreview as false and IsPreviewLoading as false. That is the same combination the tab has before it was ever opened, so a view bound to these properties cannot tell "not loaded yet" from "tried and failed".

Apart from a v1 save made while the statement tab is shown, the only automatic trigger for a load is OnSelectedTabChanged, which asks for value equal to 1 and a null Preview. The toolkit raises that hook only when the value really changes. A user already on the statement tab who selects it again assigns 1 over 1, and nothing runs. The way out today is to switch to the builder and come back, which nobody would guess from an empty tab and a general error line.

Take a load where fetching the tree throws and the description comes out as some text T. At present Error becomes T, Preview stays null, and selecting the tab again leaves everything as it is. With the new code Error still becomes T, PreviewError becomes T as well, HasPreviewError is true, and once the loading flag drops CanRetryPreview is true. Executing RetryPreviewCommand then runs the load again from where the user stands. If it succeeds, Preview is set and both texts are null.

I considered making a repeated tab selection trigger the load, but that hides a retry inside a gesture that looks like a no-op, and it still gives the view nothing to show. Exposing LoadPreviewAsync itself as a command would be shorter, yet it would be enabled even when there is nothing to retry and would say nothing about failure. A separate command with a condition, plus a text that belongs to the tab, gives the view both things it needs and leaves the signature and return values of LoadPreviewAsync alone.

Error has to keep receiving the message. The comment in the catch block says PrintAsync depends on the null result, and printing can start from the builder tab, where a text living only on the statement tab would go unnoticed. So the failure is written to both places, and null is still returned.

That duplication creates a duty to clean up. If a retry succeeded and the general text stayed, the screen would show a loaded statement under a complaint that it could not be loaded. ClearPreviewError therefore resets PreviewError and also resets Error, but only when Error still holds the same text. If the preview failed with T and a later PDF download put U into Error, the retry clears PreviewError and leaves U. The one imprecise case is another action failing with exactly T: its message goes away too. I accept that, since the two are indistinguishable on screen and keeping track of who wrote Error would reach into every action.

The clearing happens at the start of a load, so the spinner replaces the failure instead of sitting next to it, and again on success. The second call matters when two loads overlap, for instance one started by the tab and one started by printing: the first may fail after the second has begun, and the second's success should then have the last word. In the opposite order, success first and failure second, HasPreviewError stays false because it also requires Preview to be null, so no retry is offered over a statement that is already displayed. Error still reports that second failure, as it does now.

A save makes an earlier failure obsolete as well. OnSavedTreeChanged clears it before doing anything else, which covers both server generations with one call. Without this, the old failure could outlive the save whenever the statement tab is not the one being shown, because no new load would begin to clear it.

One detail in the present order would hurt a retry. The tree is stored in _previewTree before the PreviewViewModel is constructed. If that constructor threw, the catch would report it, but the cache would already be filled, and the next call would take the cached path, which comes before the try. The same exception would then escape from a method that is supposed to report its own errors. I build the preview first and store the tree only afterwards, so a retry goes through the guarded path again.

The command's availability depends on three properties: the error text, the preview and the loading flag. Each must therefore notify CanRetryPreview and the command, otherwise a button would stay grey after a failure or remain clickable during a load. The catch block runs while the flag is still true, so it is the finally block that finally enables the command. The existing comments on the tab hook and in the catch block, which mention only Error, need to mention the new text too. The tab comment also speaks of the first switch, while the condition really covers every switch that finds no preview.

Two limits I leave alone. The failure text is described in the language current at the time of the failure and is not translated again later, just like Error. And overlapping loads are not cancelled or ordered, which is a separate matter. The view still has to bind a button and a text to the new members; no new localized string is needed in this class. The course list screen, which opens details and starts their loading, needs no change, since every member it uses keeps its shape.

Tests should pin down a failing tree load on the older server: Error and PreviewError carry the same text and the command can execute. A following successful retry should set Preview, empty both texts and disable the command. Further cases are an unrelated Error surviving the retry, the command being disabled while a load is pending, and a save made from the builder tab clearing an earlier failure.

@@ -5,7 +5,8 @@
  * calls Fill, and only then lets the builder load its body. The preview is built from a cached
  * tree in _previewTree, which is replaced or dropped whenever the builder reports a save. The host
  * screen supplies BackRequested, OpenCourse and ListChanged, and most failures here become Error
- * text instead of propagating.
+ * text instead of propagating. A failed preview load also sets PreviewError, so the statement tab
+ * can show the reason and offer RetryPreviewCommand.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -115,13 +116,27 @@
     public bool IsPreviewTab => SelectedTab == 1;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasPreview))]
+    [NotifyPropertyChangedFor(nameof(HasPreview), nameof(HasPreviewError), nameof(CanRetryPreview))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
     private PreviewViewModel? _preview;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryPreview))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
     private bool _isPreviewLoading;
 
+    /// <summary>Why the last statement load failed; null when it didn't fail or is outdated.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviewError), nameof(CanRetryPreview))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
+    private string? _previewError;
+
     public bool HasPreview => Preview is not null;
+
+    /// <summary>A failure counts only while there is no statement to show.</summary>
+    public bool HasPreviewError => !HasPreview && !string.IsNullOrEmpty(PreviewError);
+
+    public bool CanRetryPreview => HasPreviewError && !IsPreviewLoading;
 
     public bool IsArchived => Course?.IsArchived ?? false;
 
@@ -173,8 +188,8 @@
     }
 
     /// <summary>
-    /// The first switch to the statement tab starts a fire-and-forget load; LoadPreviewAsync
-    /// catches its own errors and reports them through Error.
+    /// A switch to the statement tab while there is no preview starts a fire-and-forget load;
+    /// LoadPreviewAsync catches its own errors and reports them through Error and PreviewError.
     /// </summary>
     partial void OnSelectedTabChanged(int value)
     {
@@ -189,6 +204,9 @@
     /// </summary>
     private void OnSavedTreeChanged(CourseTree tree)
     {
+        // An earlier preview failure says nothing about the tree that has just been saved.
+        ClearPreviewError();
+
         if (IsV2)
         {
             // Right after a save the builder has the full tree (API v2)
@@ -305,25 +323,63 @@
         }
 
         IsPreviewLoading = true;
+        ClearPreviewError();
         try
         {
             // On V2 the builder's saved tree is used with no server call.
             var tree = IsV2 ? Builder.Saved : await _service.GetTreeAsync(CourseId);
+            // The tree is cached only once the preview is built, so a retry after a failure here
+            // comes back through this try block.
+            Preview = new PreviewViewModel(tree, Loc);
             _previewTree = tree;
-            Preview = new PreviewViewModel(tree, Loc);
+            // An overlapping load may have failed in the meantime; this success outdates it.
+            ClearPreviewError();
             return tree;
         }
         catch (Exception ex)
         {
-            // A failure sets Error and returns null, and PrintAsync relies on that null to skip
-            // printing.
-            Error = TrainingErrors.Describe(ex, Loc);
+            // A failure sets Error and PreviewError and returns null, and PrintAsync relies on
+            // that null to skip printing.
+            var message = TrainingErrors.Describe(ex, Loc);
+            PreviewError = message;
+            Error = message;
             return null;
         }
         finally
         {
             IsPreviewLoading = false;
         }
+    }
+
+    /// <summary>Loads the statement again after a failure, without leaving the tab.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryPreview))]
+    public async Task RetryPreviewAsync()
+    {
+        if (!CanRetryPreview)
+        {
+            return;
+        }
+
+        await LoadPreviewAsync();
+    }
+
+    /// <summary>
+    /// Drops the preview failure. Error is cleared with it only while it still shows the same
+    /// text, so messages from other actions stay.
+    /// </summary>
+    private void ClearPreviewError()
+    {
+        if (PreviewError is null)
+        {
+            return;
+        }
+
+        if (Error == PreviewError)
+        {
+            Error = null;
+        }
+
+        PreviewError = null;
     }
 
     [RelayCommand]
